Sensor tuning entered in the inspector can contradict itself, and the sensor passes it on anyway. An acquire level left at zero sits below the detection level, so a faint signal could count as acquired before it is even semi-detected. Fractions can leave 0 to 1, and ranges can be negative.

The sensor should report passive levels that never fall from one stage to the next, noise penetration and semi-detection blip chance within 0 to 1, and maximum and drop-off ranges of at least zero. The inspector should explain these limits. Sensibly tuned sensors must report what they do today, and stored values must stay untouched.

Every encounter-mode getter I am looking at returns its serialized field directly, and the summary above `activePower` says so outright: no validation, no scaling, values reach callers as entered. That works while every prefab is filled in carefully. It fails once a number is mistyped or left at its default, because nothing between the inspector and the detection code notices that the values make no sense together.

The three passive levels are the worst case. Their names describe successive stages: semi-detection, detection, acquisition. Calling code probably compares a received signal against each of them, so the later thresholds only mean something if they are at least as high as the earlier ones. Nothing enforces that. The fields have no initializers, so an acquire level nobody has filled in is zero, the easiest threshold of all to pass.

Take a sensor with semi-detection at 2, detection at 5 and acquire at 0. Today the getters return 2, 5 and 0. A signal of 1 is under the first two thresholds and over the third, so a straightforward comparison would treat it as acquired although it is not even semi-detected. With the new getters the same sensor reports 2, 5 and 5. A signal of 1 passes nothing, and a signal of 5 reaches detection and acquisition together.

When two levels disagree, one has to give way, and I let the earlier stage win by raising the later one. The other direction, lowering detection to meet a low acquire level, would make an unfilled field drag the whole sensor down to zero and detect everything. Raising errs towards a sensor that is slightly too deaf, which is easier to spot in play and less damaging than one that acquires noise. Sorting the three numbers would also give an ordered result, but it would silently move a value to a stage its author never typed it for.

The acquire getter has to compare with the corrected detection level and not with the raw field. With semi-detection at 4, detection at 3 and acquire at 3.5, comparing raw neighbours would give 4, 4 and 3.5, which is still out of order. Going through `passiveDetectionLevel()` gives 4, 4 and 4. Semi-detection has nothing beneath it, so it stays as entered. I do not force it to be positive either, since I see no statement of the unit and a negative level may be legitimate on some scales.

The two fractions are simpler. `noisePenetrationMod01` carries its interval in its name, and `semiDetectionBlipChance` is a chance held as a plain float. An entry of 1.2 for the modifier comes out as 1.2 today and as 1 afterwards; an entry of -0.1 becomes 0. Someone who thinks in percent and types 35 for the chance gets 35 back today and 1 afterwards. That is still not the 35 percent they meant, but it is a valid probability, and guessing at a division by a hundred would be wrong for other mistakes. A slider on both fields makes that slip hard to commit in the first place.

For the ranges I only rule out negative distances. A maximum range of -50 is returned as -50 today and will be 0, which reads as a sensor that reaches nowhere. If a caller squares the range before comparing distances, which is a common way to write such checks, -50 would act like 50, so zero is the safer reading. I do not cap the drop-off range at the maximum range. The name could mean where the fall-off begins or the distance over which it happens, and I would be inventing a rule by tying the two together.

`activePower` and `powerModifierForAcquiredTarget` stay as they are. Neither name implies a bound, and a modifier might well be below zero on purpose. The curve returned by `noiseBlipChance` is also left alone: limiting its output would mean building a different curve or changing how callers evaluate it, and that is a separate decision. The summary on the getters should say that curves are outside these limits, so nobody assumes otherwise.

I considered correcting the fields themselves when the component is validated in the editor. That would rewrite serialized data on prefabs, and it would not help values assigned later by another route. It could also clash with a validation hook in `EquipmentGridComponent`, which I would have to check first. Limiting on read keeps the stored numbers intact, so a designer can still see what was typed, and it holds wherever the number came from.

The inspector does need to explain itself, because a designer who types an acquire level of 0 and sees the sensor behave as if it were 5 will be puzzled. Tooltips on the affected fields state the rule that applies to each. The slider attribute is only an aid for data entry; the guarantee comes from the getters, which matters for prefabs that already hold a value outside the slider.

Signatures and return types do not change, so callers still compile, and a well-ordered sensor gets identical numbers: levels of 2, 5 and 8 stay 2, 5 and 8, a fraction of 0.3 stays 0.3, and equal levels stay equal. Only a sensor with contradictory tuning behaves differently, and that is the point. It is worth checking existing prefabs for such values, since their balance may shift. The two comments that promise unmodified values become false and have to be reworded with the code.

A test should set the serialized fields and read the getters. The cases I want pinned are an ordered set passing through unchanged, an acquire level of 0 under a detection level of 5, and the 4, 3, 3.5 chain that catches a comparison against the raw field. Beyond those, each fraction needs one value below 0 and one above 1, and each range needs a negative entry. One more check should confirm that a drop-off range larger than the maximum range is still returned as entered, so that nobody later adds that cap by accident.

@@ -1,7 +1,8 @@
 /*
  * Stores a sensor's tuning values set in the Unity inspector, split into encounter-mode and
- * galaxy-mode groups. The encounter-mode values and the active flag are exposed through plain
- * getter methods that return each field unchanged.
+ * galaxy-mode groups. The encounter-mode values and the active flag are exposed through getter
+ * methods. Most return their field unchanged; the ranges are kept at zero or above, the 0..1
+ * values are kept inside that interval, and the passive levels are kept in stage order.
  */
 using LORVEVEX.Common;
 using LORVEVEX.ShipSystems.Equipment;
@@ -23,24 +24,36 @@
         private float _activePower;
 
         [SerializeField]
+        [Tooltip("Distance. A negative entry is read as 0.")]
         private float _maxRange;
 
         [SerializeField]
+        [Tooltip("Distance. A negative entry is read as 0. It is not tied to the max range.")]
         private float _dropOffRange;
 
         [SerializeField]
         private float _powerModifierForAcquiredTarget;
 
         [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Fraction from 0 to 1. An entry outside that interval is read as the nearest bound.")]
         private float _noisePenetrationMod01;
 
+        /// <summary>
+        /// The three passive levels are successive stages: semi-detection, detection, acquisition.
+        /// The fields keep what was entered; the getters make sure that no stage is reported
+        /// below the one before it.
+        /// </summary>
         [SerializeField]
+        [Tooltip("First passive stage. Read exactly as entered.")]
         private float _passiveSemiDetectionLevel;
 
         [SerializeField]
+        [Tooltip("Second passive stage. Read as the semi-detection level if entered below it.")]
         private float _passiveDetectionLevel;
 
         [SerializeField]
+        [Tooltip("Third passive stage. Read as the detection level if entered below it.")]
         private float _passiveAcquireLevel;
 
         /// <summary>
@@ -52,6 +65,8 @@
         private AnimationCurve _beamShape;
 
         [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Chance from 0 to 1, not a percentage. An entry outside is read as the nearest bound.")]
         private float _semiDetectionBlipChance;
 
         [SerializeField]
@@ -71,38 +86,60 @@
         private float discoveryScannerStrength;
 
         /// <summary>
-        /// The getters do no validation or scaling, so inspector values reach callers as entered.
+        /// The getters never scale a value or write back to a field. Where an entry cannot be
+        /// meant as typed (a negative range, a fraction outside 0..1, passive levels out of
+        /// order) they return the nearest usable value instead. Everything else, including the
+        /// power values and the curves, reaches callers as entered.
         /// </summary>
         public float activePower() {
         	return _activePower;
         }
 
+        /// <summary>
+        /// Never negative; zero means that the sensor reaches nowhere.
+        /// </summary>
         public float maxRange() {
-        	return _maxRange;
+        	return Mathf.Max(0f, _maxRange);
         }
 
+        /// <summary>
+        /// Never negative. It may exceed the max range, which is left to the designer.
+        /// </summary>
         public float dropOffRange() {
-        	return _dropOffRange;
+        	return Mathf.Max(0f, _dropOffRange);
         }
 
         public float powerModifierForAcquiredTarget() {
         	return _powerModifierForAcquiredTarget;
         }
 
+        /// <summary>
+        /// Always within 0..1.
+        /// </summary>
         public float noisePenetrationMod01() {
-        	return _noisePenetrationMod01;
+        	return Mathf.Clamp01(_noisePenetrationMod01);
         }
 
+        /// <summary>
+        /// The lowest passive stage. Nothing lies below it, so it is returned as entered.
+        /// </summary>
         public float passiveSemiDetectionLevel() {
         	return _passiveSemiDetectionLevel;
         }
 
+        /// <summary>
+        /// Never below the semi-detection level.
+        /// </summary>
         public float passiveDetectionLevel() {
-        	return _passiveDetectionLevel;
+        	return Mathf.Max(_passiveDetectionLevel, passiveSemiDetectionLevel());
         }
 
+        /// <summary>
+        /// Never below the detection level. This compares with the getter, not the field, so a
+        /// detection level that was itself raised carries over to this stage.
+        /// </summary>
         public float passiveAcquireLevel() {
-        	return _passiveAcquireLevel;
+        	return Mathf.Max(_passiveAcquireLevel, passiveDetectionLevel());
         }
 
         public bool isActive() {
@@ -113,8 +150,11 @@
         	return _beamShape;
         }
 
+        /// <summary>
+        /// Always within 0..1.
+        /// </summary>
         public float semiDetectionBlipChance() {
-        	return _semiDetectionBlipChance;
+        	return Mathf.Clamp01(_semiDetectionBlipChance);
         }
 
         public UnityEngine.AnimationCurve noiseBlipChance() {
